When a network card is replaced, a refresh leaves the old NIC record in the database, still marked as owned by ESMPRO, and only logs it as nonexistent each time. Stale cards pile up beside the real ones. A refresh should give up ESMPRO ownership of a NIC that ESMPRO no longer reports, under the same keep-or-delete conditions already used when parts are cleaned up, and report the machine as updated. The NIC at Location "1", NICs ESMPRO never claimed, duplicates of a reported address, and reports containing no NIC at all must stay as they are today.

The reconciliation loop walks the stored Memory, Hdd and Nic parts and looks for each one in the list the client collected. A match takes the entry out of partsList and sets detect. What happens when detect stays false depends on the type: Memory and Hdd go to a branch whose comment says they are deleted, while a NIC only gets a debug log line, at FATAL for Location "1" and at ERROR for any other location. Nothing about the NIC record itself changes.

That is the cause of the stale records. A NIC carrying the EsmPro bit keeps it after ESMPRO has stopped reporting the card, so the record goes on claiming an owner that no longer knows it. Nothing in this branch ever resolves the situation, so the next refresh with the same report reaches the same ERROR line again.

The file already has an answer to the question of how ESMPRO lets go of a NIC. In CleanupParts a NIC whose Location is not "1" has the EsmPro bit cleared, and is then deleted if no Provider bits remain, it has no device port and its Location is empty; otherwise it is updated with the bit gone. I want precisely this rule for a vanished NIC as well, because a second, slightly different rule for the same record would be hard to defend.

The obvious shortcut is to delete every unmatched NIC, as happens to Memory and Hdd. I reject it because a NIC can belong to more than ESMPRO: another provider's bit, a related device port or an assigned Location all say that someone else still relies on the record. The cleanup conditions protect those cases, and a plain delete would not.

So I move the body of the cleanup branch into ReleaseNic and call it from both places. It takes the transaction, since IsDevicePortRelated needs one, the parts DAO and the NIC. It also takes the caller's method name, so the debug lines written during cleanup keep the name they carry today. Each caller raises its own flag afterwards: update in the cleanup, commitrequest in the reconciliation.

Take a machine with two stored NICs: one at Location "1" with address 00-00-00-00-00-01, and one with an empty Location, address 00-00-00-00-00-02, the EsmPro bit and no other provider bit or device port. ESMPRO now reports the addresses ending in 01 and 03. Under the present lines the first matches, the second is logged at ERROR and stays, and the entry ending in 03 is left in the collected list, presumably to be created as a new part. The database then holds three NICs for a machine with two.

Under the new lines the second NIC is still logged at ERROR, but it is then found to be withdrawn: it has the EsmPro bit, the report contains NICs, and none of them has its address. ReleaseNic clears the bit, finds all three delete conditions met and deletes the record. If the same NIC had Location "2", the last condition would fail and it would be updated with the bit cleared instead. Should that card come back, the matching branch probably gives it the bit again, as its comment about a matched part gaining the bit suggests.

Being unmatched is not quite the same as being gone, and this matters once it has consequences. A match removes the collected entry, so if two stored records share the address ending in 02 and the report has it once, the first record consumes the entry and the second falls through as unmatched. Today that costs only a log line. With a naive release the second record could be deleted although its card is plainly in the report.

For that reason I copy the collected NICs into reportedNics before the matching starts to consume the list, and test against the copy. In the duplicate example the second record finds its address there, counts as still reported, and is only logged as before. Tidying up duplicates is a different question, and I leave it alone.

The second guard concerns a report with no NIC in it at all. A machine that ESMPRO can reach almost certainly has one, so an empty set tells me more about the collection than about the hardware. When reportedNics is empty nothing is released, and the behaviour stays at logging only. A report that omits a single card is taken at its word; if the card reappears later, it is treated like any other collected entry.

A NIC without the EsmPro bit is not released either. ESMPRO never claimed it, so there is no ownership to give up, and it may come from another provider or from manual registration. The NIC at Location "1" keeps its FATAL line and is never considered, which agrees with the condition on the cleanup branch.

The still-reported test needs the same notion of equality as the matching itself. At present that notion is spread over three branches inside the loop, each repeating the remove, set and break steps. I put the comparison into IsSameParts, with the fields unchanged: Name, Product, Version and Spec for Memory, Name and Spec for Hdd, Address for Nic. The loop then has one removal followed by one break, and the two tests cannot drift apart.

Releasing inside the loop means that a stored part is updated or deleted while the stored parts are being enumerated. The cleanup already does this with NICs, and the neighbouring branch speaks of deleting Memory and Hdd parts in this same loop, so I expect the DAO to tolerate it. Setting commitrequest should make the transaction commit and the usual update message go out, which is right, since the stored configuration really did change. The entry points that collect or refresh machines go through ReservationAndRefresh or Refresh, so they need no adjustment.

A test should pin the replaced-card example down to the deletion, then vary one condition at a time: another provider bit, a device port, or a non-empty Location each give an update with only the EsmPro bit cleared. It should also check that nothing is written for the vanished NIC at Location "1", for one without the EsmPro bit, for the duplicate address, and for a report with no NICs. Finally, the cleanup path should give the same results as before for the same NICs, because its rule has only moved.

@@ -5,6 +5,8 @@
  * machine's parts; otherwise it fetches server info and hands it to UpdateServerInfo and
  * UpdateMachineSubType. Those helpers read both the Machine field and the client's fields, so they
  * only work after Refresh has loaded Machine and the client has fetched data.
+ * UpdateServerInfo also releases non-primary NICs that the client has stopped reporting, by the
+ * same rule CleanupParts applies when there is no server definition.
  * ReservationAndRefresh wraps Refresh in a reservation and skips the machine when the reservation
  * cannot be made. Each writing step runs in its own transaction and commits only when something
  * changed.
@@ -170,6 +172,7 @@
 		//====================================================================
 		/// <summary>
 		/// サーバ情報の更新
+		/// (ESMPROから報告されなくなったNICの管理解除を含む)
 		/// </summary>
 		//====================================================================
 		private void UpdateServerInfo() {
@@ -266,6 +269,15 @@
 						}
 					}
 
+					// Matching below consumes partsList, so the reported NICs are remembered
+					// first; a stored NIC is given up only when it is absent from this copy.
+					List<Parts> reportedNics = new List<Parts>();
+					foreach (Parts eparts in this.esmpro.partsList) {
+						if (eparts.Type == PartsType.Nic) {
+							reportedNics.Add(eparts);
+						}
+					}
+
 					// Stored Memory, Hdd and Nic parts are matched against the collected list:
 					// Memory by Name, Product, Version and Spec, Hdd by Name and Spec, Nic by
 					// Address. Each match removes the collected entry, so after this loop
@@ -276,29 +288,12 @@
 						if (dparts.Type == PartsType.Memory || dparts.Type == PartsType.Hdd || dparts.Type == PartsType.Nic) {
 							bool detect = false;
 							foreach (Parts eparts in this.esmpro.partsList) {
-								if (dparts.Type == eparts.Type) {
-									if (dparts.Type == PartsType.Memory &&
-										dparts.Name == eparts.Name &&
-										dparts.Product == eparts.Product &&
-										dparts.Version == eparts.Version &&
-										dparts.Spec == eparts.Spec) {
-										// Each removal is followed by break, so enumeration never
-										// continues over the changed list.
-										this.esmpro.partsList.Remove(eparts);
-										detect = true;
-										break;
-									} else if (dparts.Type == PartsType.Hdd &&
-										dparts.Name == eparts.Name &&
-										dparts.Spec == eparts.Spec) {
-										this.esmpro.partsList.Remove(eparts);
-										detect = true;
-										break;
-									} else if (dparts.Type == PartsType.Nic &&
-										dparts.Address == eparts.Address) {
-										this.esmpro.partsList.Remove(eparts);
-										detect = true;
-										break;
-									}
+								if (IsSameParts(dparts, eparts)) {
+									// The removal is followed by break, so enumeration never
+									// continues over the changed list.
+									this.esmpro.partsList.Remove(eparts);
+									detect = true;
+									break;
 								}
 							}
 							if (detect) {
@@ -311,13 +306,18 @@
 									EsmproProvider.PutDebugLog(methodName, DLevel.DEBUG, "{0} Update Guid={1} SubType={2}", dparts.Type.ToString(), dparts.Identifier, dparts.ManagedSubStatus.ToString());
 								}
 							} else {
-								// Unmatched NICs are never deleted here, only logged: at FATAL for
-								// Location "1" and at ERROR otherwise.
+								// Unmatched NICs are logged: at FATAL for Location "1", which is
+								// otherwise left alone, and at ERROR for the rest, which are
+								// released when ESMPRO really has stopped reporting them.
 								if (dparts.Type == PartsType.Nic) {
 									if (dparts.Location == "1") {
 										EsmproProvider.PutDebugLog(methodName, DLevel.FATAL, "PrimaryNIC={0} nonexistent, Machine={1}", dparts.Address, this.Machine.Name);
 									} else {
 										EsmproProvider.PutDebugLog(methodName, DLevel.ERROR, "NIC={0} nonexistent, Machine={1}", dparts.Address, this.Machine.Name);
+										if (IsNicWithdrawn(dparts, reportedNics)) {
+											this.ReleaseNic(tx, partsDao, dparts, methodName);
+											commitrequest = true;
+										}
 									}
 								} else {
 									// Unmatched Memory or Hdd parts are deleted, except on a
@@ -509,6 +509,75 @@
 
 		//====================================================================
 		/// <summary>
+		/// 登録済パーツと採取パーツの同一判定
+		/// </summary>
+		/// <param name="stored">登録済パーツ</param>
+		/// <param name="collected">採取パーツ</param>
+		//====================================================================
+		private static bool IsSameParts(Parts stored, Parts collected) {
+			if (stored.Type != collected.Type) {
+				return false;
+			}
+			if (stored.Type == PartsType.Memory) {
+				return stored.Name == collected.Name &&
+					stored.Product == collected.Product &&
+					stored.Version == collected.Version &&
+					stored.Spec == collected.Spec;
+			}
+			if (stored.Type == PartsType.Hdd) {
+				return stored.Name == collected.Name &&
+					stored.Spec == collected.Spec;
+			}
+			return stored.Type == PartsType.Nic && stored.Address == collected.Address;
+		}
+
+		//====================================================================
+		/// <summary>
+		/// ESMPRO管理のNICが報告されなくなったかの判定
+		/// </summary>
+		/// <param name="nic">登録済NIC</param>
+		/// <param name="reportedNics">ESMPROから報告された全NIC</param>
+		//====================================================================
+		private static bool IsNicWithdrawn(Parts nic, List<Parts> reportedNics) {
+			// A report without any NIC is taken as incomplete, not as proof of removal.
+			if ((nic.ManagedSubStatus & ManagedSubStatus.EsmPro) == 0 || reportedNics.Count == 0) {
+				return false;
+			}
+			// A second stored record of a reported address is unmatched, but not withdrawn.
+			foreach (Parts reported in reportedNics) {
+				if (IsSameParts(nic, reported)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		//====================================================================
+		/// <summary>
+		/// NICのESMPRO管理解除
+		/// </summary>
+		/// <param name="s">トランザクション</param>
+		/// <param name="partsDao">パーツDao</param>
+		/// <param name="nic">プライマリ以外のNIC</param>
+		/// <param name="methodName">ログ出力用の呼出元メソッド名</param>
+		//====================================================================
+		private void ReleaseNic(Transaction s, Dao.Parts partsDao, Parts nic, string methodName) {
+			//マネージャ経由で削除出来ないため、他プロバイダビットが立っていなければDelete
+			nic.ManagedSubStatus = nic.ManagedSubStatus & ~ManagedSubStatus.EsmPro;
+			// Deleted only when no Provider bits remain after clearing EsmPro, it has no device
+			// port and its Location is empty; otherwise it is kept with the bit cleared.
+			if (((nic.ManagedSubStatus & ManagedSubStatus.Provider) == 0) && IsDevicePortRelated(s, nic) == false
+				&& string.IsNullOrEmpty(nic.Location)) {
+				EsmproProvider.PutDebugLog(methodName, DLevel.NOTICE, "NIC Delete={0} Guid={1}", nic.Address, nic.Identifier);
+				partsDao.Delete(nic);
+			} else {
+				EsmproProvider.PutDebugLog(methodName, DLevel.NOTICE, "NIC Update={0} SubType={1}", nic.Address, nic.ManagedSubStatus.ToString());
+				partsDao.Update(nic);
+			}
+		}
+
+		//====================================================================
+		/// <summary>
 		/// 不要なパーツの掃除
 		/// </summary>
 		/// 
@@ -534,20 +603,8 @@
 							update = true;
 							EsmproProvider.PutDebugLog(methodName, DLevel.NOTICE, "{0} Update Guid={1} SubType={2}", parts.Type.ToString(), parts.Identifier, parts.ManagedSubStatus.ToString());
 						} else if (parts.Type == PartsType.Nic && parts.Location != "1") {
-							//マネージャ経由で削除出来ないため、他プロバイダビットが立っていなければDelete
-							parts.ManagedSubStatus = parts.ManagedSubStatus & ~ManagedSubStatus.EsmPro;
-							// A non-primary NIC is deleted only when no Provider bits remain after
-							// clearing EsmPro, it has no device port and its Location is empty;
-							// otherwise it is kept with the bit cleared. The NIC at Location "1"
-							// is not touched at all.
-							if (((parts.ManagedSubStatus & ManagedSubStatus.Provider) == 0) && IsDevicePortRelated(tx, parts) == false
-								&& string.IsNullOrEmpty(parts.Location)) {
-								EsmproProvider.PutDebugLog(methodName, DLevel.NOTICE, "NIC Delete={0} Guid={1}", parts.Address, parts.Identifier);
-								partsDao.Delete(parts);
-							} else {
-								EsmproProvider.PutDebugLog(methodName, DLevel.NOTICE, "NIC Update={0} SubType={1}", parts.Address, parts.ManagedSubStatus.ToString());
-								partsDao.Update(parts);
-							}
+							// The NIC at Location "1" is not touched at all.
+							this.ReleaseNic(tx, partsDao, parts, methodName);
 							update = true;
 						}
 					}
